When the player cannot afford something, the "not enough" prompt gives the calling panel no word of how it ended. The gacha screens cannot tell whether the player went to the shop and came back, turned the offer down, or just dismissed a plain notice, so they cannot offer the purchase again or restore their own state at the right moment. Let a caller optionally hear when the prompt is over, and whether the shop was visited, for every kind of currency or item. Callers that do not ask for this must see no difference.

ShowNotEnough is a dead end for whoever calls it. For E_OwnerKind.Coin and E_OwnerKind.Crystal it asks whether to go to the shop and hands AskShowShopPanel a literal null as the close callback. For every other kind it shows a notice and passes no callback at all. So although AskShowShopPanel can already forward an action to the shop, a caller that comes through ShowNotEnough has no way to supply one. GachaResultPanel and GashaponPanel both come this way, with a kind worked out at run time.

There is a second gap one level down. The answer handler in AskShowShopPanel acts only when inResult is true. If the player says no, nothing runs, and even a caller that passes inCloseCallback is left waiting for something that never comes. Merely exposing the close callback on ShowNotEnough would therefore cover one ending out of three: the shop visit, but neither the refusal nor the dismissed notice.

I give ShowNotEnough an optional Action<bool> that reports the end of the prompt: true once the shop has been visited and closed, false if the player never went there. A plain Action would be smaller, but the caller would then have to guess whether anything could have changed. With the flag, a gacha screen can offer the draw again after a shop visit and simply restore its buttons after a refusal. True does not promise a purchase, only a visit, so the caller still has to check the balance, and the comment says so.

For AskShowShopPanel I prefer a separate optional inDeclineCallback to calling inCloseCallback on a refusal as well. Existing callers may rely on the close callback meaning that a shop really was closed, and changing that silently would be unkind. The new parameter comes last and defaults to null, so the three-argument calls in ToyPlaceManager and EquipReinforcePanel still compile and a refusal there still does nothing. The one-argument calls to ShowNotEnough stay valid in the same way.

The two lower-level callbacks take no argument, so something must turn the Action<bool> into them. A small private helper, BindResult, fixes the flag and returns null when there is no callback. That null matters: without a listener, the coin and crystal branches pass null for closing exactly as now, instead of a wrapper that would fail on being invoked. The notice branch now passes its third argument explicitly; null there should mean the same as leaving it out, which is worth a glance at MessageBox.ShowMessage.

Take E_OwnerKind.Crystal and a player who answers no. Under the present lines the handler gets inResult false, skips ShowShopPanel and ends, and the caller learns nothing. With a callback supplied, the same answer reaches the new else branch and the caller receives false. If the player answers yes, the shop opens on EShopPage.Crystal as before, and the caller receives true when the panel runs its close callback. For a kind other than coin or crystal, the "Connect_" notice keeps its text and the caller receives false once it is dismissed.

Two things rest on code elsewhere. The shop panel probably runs its callback once, on closing, and the confirm box probably reports false when it is closed by a back button rather than by the no button. If either is untrue, the caller could miss the signal in that case, so both should be checked before a gacha screen relies on it to unlock input. The prompt itself shows the same messages and opens the same pages either way.

A test should pin down the three endings: true after the shop closes, false after a refusal, false after the plain notice, each delivered exactly once and never before the player has acted. It should also cover the silent case, calling ShowNotEnough with only a kind and declining, which must throw nothing. For AskShowShopPanel, a refusal must run only inDeclineCallback, and an acceptance must leave that one alone.

@@ -21,23 +21,35 @@
 
     /// <summary>
     /// The player has too little of inKind: coins and crystals ask to go to the shop.
+    /// inDoneCallback is called when the prompt is over: with true after the shop was visited and closed, with false
+    /// if the player declined or only had a notice to dismiss. A visit does not mean that something was bought, so
+    /// the caller has to check the count again.
     /// </summary>
-    public static void ShowNotEnough(E_OwnerKind inKind)
+    public static void ShowNotEnough(E_OwnerKind inKind, Action<bool> inDoneCallback = null)
     {
+        Action onShopClosed = BindResult(inDoneCallback, true);
+        Action onNoVisit = BindResult(inDoneCallback, false);
+
         if (inKind == E_OwnerKind.Coin)
-            AskShowShopPanel("Message_Coin_Not_Enough_Recharge", ShopPanel.EShopPage.CrystalPackage, null);
+            AskShowShopPanel("Message_Coin_Not_Enough_Recharge", ShopPanel.EShopPage.CrystalPackage, onShopClosed, onNoVisit);
         else if (inKind == E_OwnerKind.Crystal)
-            AskShowShopPanel("Message_Crystal_Not_Enough_Recharge", ShopPanel.EShopPage.Crystal, null);
+            AskShowShopPanel("Message_Crystal_Not_Enough_Recharge", ShopPanel.EShopPage.Crystal, onShopClosed, onNoVisit);
         else
-            MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Notice, LocalizeManager.Instance.GetMessage("Connect_" + inKind + "NotEnough"));
+            MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Notice, LocalizeManager.Instance.GetMessage("Connect_" + inKind + "NotEnough"), onNoVisit);
     }
 
-    public static void AskShowShopPanel(string inMessageKey, ShopPanel.EShopPage inPage, Action inCloseCallback)
+    /// <summary>
+    /// Asks to go to inPage of the shop. inCloseCallback is for the shop being closed again, inDeclineCallback for
+    /// the player not going there; only one of them is used.
+    /// </summary>
+    public static void AskShowShopPanel(string inMessageKey, ShopPanel.EShopPage inPage, Action inCloseCallback, Action inDeclineCallback = null)
     {
         MessageBox.ShowConfirmMessage(MessageBox.E_MessageBoxTitle.Question, LocalizeManager.Instance.GetMessage(inMessageKey), inResult =>
         {
             if (inResult)
                 ShowShopPanel(inPage, inCloseCallback);
+            else if (inDeclineCallback != null)
+                inDeclineCallback();
         });
     }
 
@@ -65,4 +77,15 @@
         if (inspect != null)
             inspect.UpdateCount();
     }
+
+    /// <summary>
+    /// An action that calls inCallback with inResult, or null if there is nobody to call.
+    /// </summary>
+    private static Action BindResult(Action<bool> inCallback, bool inResult)
+    {
+        if (inCallback == null)
+            return null;
+
+        return () => inCallback(inResult);
+    }
 }
